Dismissing the survey prompt with the window's close button, rather than one of its three buttons, records nothing. The stored stage stays as it was, so the next showing picks its message as if the prompt had never appeared, and a tick in the never-ask-again box is lost.

Please make closing the window count as an answer: normally a postponement, or a decline with opt-out when the box is ticked. Answers given through the buttons must be stored as today, and a Windows shutdown or application exit should not be recorded as a choice.

The prompt stores its result only inside the button handlers. Taking the survey writes "Yes", postponing writes "Postponed", and declining writes "Declined" plus OptOut when chkNeverAskAgain is checked. Each handler then calls Close. The title bar close button and Alt+F4 go through none of these handlers, so SurveyCompleted keeps whatever value it had. Since the load handler chooses its message from that stage, the next showing cannot tell that the user has already seen the prompt and waved it away.

Postponing is the natural meaning of closing a prompt unanswered: the user has neither taken the survey nor refused it. The ticked checkbox is the exception. Someone who ticks it and then closes the window has said plainly that they do not want to be asked again, and storing a postponement would contradict that. So that combination should store what the decline button stores with the same tick. I stay with the three existing stage values rather than adding one for dismissal, because whatever else reads the survey file probably knows only those.

The difficulty is that the buttons also end in Close, and Windows Forms reports UserClosing for that just as it does for the title bar. The close reason alone therefore cannot separate an answered prompt from a dismissed one, and a naive closing hook would overwrite "Yes" with "Postponed". I need the form to remember that an answer has been stored. A small private method that writes the stage and then sets a boolean does this, and all three buttons can go through it. The OptOut write moves there too, tied to "Declined", so the decline button and the dismissal share one rule and the order of the two writes stays the same.

For the hook I override OnFormClosing instead of subscribing to the FormClosing event, since an override needs no wiring in the designer part of the class. It calls the base method first, so that any subscriber can still cancel; a cancelled close must not record anything. It then returns unless the reason is UserClosing, which leaves out a Windows shutdown, Task Manager and an application exit. The caller creates the form in a using block, and disposing it there does not raise the closing event, so that path adds no write either.

Take a stored stage of "Declined" with the box unticked and the window closed from the title bar. Under the present code the stage remains "Declined"; with the change it becomes "Postponed". With the box ticked, the present code writes nothing at all, while the new code writes "Declined" and then OptOut as "True". Pressing the take button still leaves "Yes", because the flag is set before Close runs and the override returns early.

Failures need some care. If launching the survey throws, the stage is not written, the flag stays false and the form remains open, so closing it afterwards records a postponement, which is a sensible outcome for a survey that never opened. If the write itself throws during closing, letting the exception escape could keep the user from getting rid of the window, so I catch it there and log it as the take handler does for its own errors. The postpone and decline buttons keep letting such an exception through, as they do now.

A test should pin down the stored values for each way out: the three buttons, closing with the box unticked, and closing with it ticked. It should check that "Yes" and "Declined" survive the Close call that follows them, that the box is still ignored when postponing through the button, and that a close with a reason other than UserClosing leaves the file untouched. The header comment should also mention the new behaviour, since it describes the buttons as the only source of a stage.

@@ -3,6 +3,8 @@
  * The load handler picks the message from the stored SurveyCompleted stage. Each button writes a
  * new stage ("Yes", "Postponed" or "Declined") to the same node and then closes the form, so the
  * next showing reads that value.
+ * Closing the window without pressing a button counts as postponing, or as declining when the
+ * never-ask-again box is ticked.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +14,40 @@
     
     public partial class FormSurveyNotification : Form
     {
+        // Set once an answer is stored, so that the closing handler does not overwrite it.
+        private bool answerRecorded = false;
+
         public FormSurveyNotification()
         {
             InitializeComponent();
+        }
+
+        private void RecordStage(string stage)
+        {
+            XMLClass.AppendXML(QRGlobals.SurveyDataFile, "Surveys", "SurveyCompleted", stage);
+            // OptOut is written only alongside "Declined". The other stages ignore the checkbox.
+            if (stage == "Declined" && this.chkNeverAskAgain.Checked == true)
+                XMLClass.AppendXML(QRGlobals.SurveyDataFile, "Surveys", "OptOut", "True");
+            answerRecorded = true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The buttons also close with UserClosing, so the flag tells them from a dismissal.
+            // A Windows shutdown or an application exit is not an answer.
+            if (e.Cancel || answerRecorded || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            try
+            {
+                RecordStage(this.chkNeverAskAgain.Checked ? "Declined" : "Postponed");
+            }
+            catch (Exception err)
+            {
+                // A failed write must not keep the window open.
+                Logging.writeLog("Error recording dismissed survey " + err, "BelmeRo");
+            }
         }
 
         private void FormSurveyNotification_Load(object sender, EventArgs e)
@@ -38,7 +71,7 @@
                 // The stage is written only after the launch call returns. If launching throws,
                 // nothing is recorded, the error is only logged and the form stays open.
                 System.Diagnostics.Process.Start("https://www.surveymonkey.com/r/QRSupport");
-                XMLClass.AppendXML(QRGlobals.SurveyDataFile, "Surveys", "SurveyCompleted", "Yes");
+                RecordStage("Yes");
                 this.Close();
             }
             catch (Exception err)
@@ -49,17 +82,13 @@
 
         private void btnPostponeSurvey_Click(object sender, EventArgs e)
         {
-            XMLClass.AppendXML(QRGlobals.SurveyDataFile, "Surveys", "SurveyCompleted", "Postponed");
+            RecordStage("Postponed");
             this.Close();
         }
 
         private void btnDeclineSurvey_Click(object sender, EventArgs e)
         {
-            XMLClass.AppendXML(QRGlobals.SurveyDataFile, "Surveys", "SurveyCompleted", "Declined");
-            // The checkbox is read only on decline, so OptOut is written only alongside "Declined"
-            // and is ignored by the other two buttons.
-            if (this.chkNeverAskAgain.Checked == true)
-                XMLClass.AppendXML(QRGlobals.SurveyDataFile, "Surveys", "OptOut", "True");
+            RecordStage("Declined");
             this.Close();
         }
     }
